The flattening of a service's groups, types and products repeats the same null handling at every level, each time with a differently typed throwaway empty collection. The rule should be stated once so the product list is easy to read, with its contents and order unchanged.

The constructor builds Products by walking three nested lists: the service's groups, each group's types and each type's products. Any of them may be null, and each step deals with that inline by coalescing to a fresh empty collection. The first step falls back to a zero-length array, the other two to new List instances, and each spells out its long element type. The rule is the same all three times, yet the fallbacks take up more room than the navigation they protect, and the mix of array and List suggests a difference that has no meaning here.

I put the rule into a small private generic helper, OrEmpty, which returns the sequence it gets or Enumerable.Empty when that is null. The element type is inferred from the argument, so the chain no longer names any of the three types in its fallbacks. Null-conditional access would not do the job alone, because SelectMany throws when its selector yields null, so some fallback would still be needed at each level. Nested loops would also work, but they lose the compact shape of the query. The helper stays private and static because only this constructor needs it.

Take a service with two groups, the first with null types and the second with one type holding products A and B. Today the first group yields an empty List and the result is views of A and B, in that order. With the helper the first group yields an empty sequence and the result is the same two views. A service whose groups are null gives an empty, non-null list both ways.

A null element inside one of the lists is a different matter: reading a property of a null group throws now and still throws, and I leave that alone. ToList still ends the chain, so Products is built eagerly as before. A test should pin a null at each of the three levels, plus the product order across several groups.

@@ -44,11 +44,10 @@
             _vesselViewModel = vesselViewModel;
             _getReport = getReport;
             ServiceInfo = serviceInfo;
-            // A null list at any level adds nothing; for example, a group whose types are null
-            // contributes no products.
-            Products = (serviceInfo.GroupsOfProductsForSubscription ?? new GroupOfTypesOfProductsForSubscription[0])
-                .SelectMany(g => g.TypesOfProductsForSubscription ?? new List<TypeOfProductsForSubscription>())
-                .SelectMany(t => t.ProductsForSubscription ?? new List<ProductForSubscription>())
+            // A null list at any level adds nothing.
+            Products = OrEmpty(serviceInfo.GroupsOfProductsForSubscription)
+                .SelectMany(g => OrEmpty(g.TypesOfProductsForSubscription))
+                .SelectMany(t => OrEmpty(t.ProductsForSubscription))
                 .Select(p => new ProductForSubscriptionView(p))
                 .ToList();
             ShowReportCommand = new DelegateCommand(ShowReport);
@@ -94,6 +93,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given sequence, or an empty one when it is null, so that a missing level of
+        /// the service info (for example, a group whose types are null) contributes no products.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
         private void ShowReport(object parameter)
         {
             // The parameter is compared as a string. "Active" gives (true, false), "Passive" gives
